Saving, updating or deleting a bot assistant through BotAssistantPersister, including deleting by id, does nothing when there is no host or the host yields no connection. The call returns normally, so the caller goes on as if the row had been written and an administrator's change is lost unnoticed. These four writes should fail with an InvalidOperationException in that case. Its message should say which assistant was affected, what did not happen, and whether the host or the connection was missing. Lookups and listings keep answering with null or an empty list, and writes that have a connection behave as before.

The four write methods, SaveAssistant, UpdateAssistant, DeleteAssistant and DeleteAssistantById, share one shape. Each asks _Host for a Report connection through the null-conditional call, and if the result is null it simply returns. All four are void, so that early return looks exactly like a completed write. The summary on SaveAssistant even admits it: the caller can't tell that nothing was saved.

For reads the same policy is defensible, because the header describes null or an empty list as the answer and a caller can at least react to that. A write has no such answer. The only signal a void method can give is to return or to throw, and today it returns in both the good and the bad case. That is the defect, and it sits in the null checks themselves rather than in Save, Update, Delete or DeleteWithKey, which are never reached.

It matters because of who calls these methods. ChatController uses the persister to save, update and delete assistants by id, and it reads the existing assistants to find a match by type and channel. If a write quietly evaporates, the controller has nothing to base a failure response on, so it probably reports success. The user then finds the old settings still in force, with no trace of why.

I consider returning a bool from the write methods. It is the milder option, and existing statements that ignore the result still compile. But that is precisely the trouble: every present call ignores the result, so the loss stays silent until each caller is rewritten. An exception reaches them without any change on their side, and forgetting to check is no longer possible.

For the exception type I take InvalidOperationException. The arguments are fine; it is the state of the persister, or of the host behind it, that makes the write impossible. An argument exception would blame the wrong party, and a custom type would be excessive for something callers are unlikely to handle differently from any other failed write. I import System explicitly, since the using lines at the top name only the program's own namespaces and I don't want to lean on a project-wide setting for a type the file now depends on.

There are two distinct causes, and they point to different repairs. With a null _Host no attempt to connect is ever made, which is a wiring mistake in whoever constructs the persister. With a host that returns null, the wiring is right and the connection side needs attention. The null-conditional call folds both into one null, so I look at _Host once more when building the error and word the reason accordingly.

That wording belongs in one place, so a small private method, CreateLostWriteException, takes the description of what did not happen and appends the reason. It returns the exception and leaves the throw to the caller, which keeps the control flow visible in each write method and spares the compiler any doubt about what follows. I prefer this to a shared method that opens the connection, because the file always holds connections in var and each method already opens its own; the checks can stay where they are and only their outcome changes.

The message also has to identify the assistant. For the three methods that receive a BotAssistant, DescribeAssistant uses the id, the bot type and the channel. Type and channel are what ChatController matches on, so they are meaningful to whoever reads the error. The id alone would be weak for a save, since an assistant that has never been stored probably has no real id yet. I keep the description to those three values and put no other field into an error text.

A concrete case: new BotAssistantPersister(null) followed by DeleteAssistantById(7). Under the present lines _Host?.CreateAndOpenConnection gives null, the check passes, and the method returns with nothing deleted and nothing said. Under the new lines the same call throws an InvalidOperationException whose message is "Assistant 7 was not deleted: the persister was created without a host."

Another: a host that exists but returns null for the Report usage, and UpdateAssistant called with an assistant whose Id is 12. Today that also returns quietly, and the row keeps its old values. Afterwards the message starts with "Assistant 12 of type", continues with the type and channel, and ends in "was not updated: the host returned no connection." The reader learns at once that the construction was fine and the connection was not.

One corner needs care. A null assistant combined with a missing connection returns quietly today. If the description dereferenced it, the error path would fail with a null reference and hide the real cause. DescribeAssistant therefore answers "Assistant (null)" for that input, and the missing connection remains the thing being reported. A null assistant with a working connection still goes straight to Save, Update or Delete as it does now, and I leave that alone.

When a connection does open, nothing changes: the same Report usage, the same call with the same arguments, the same disposal through using var. An exception raised by CreateAndOpenConnection itself also passes through as before, since I catch nothing. The descriptions are only built once the check has found null, so a normal write doesn't pay for them. Throwing while connection is null is safe too, because using skips disposal of a null resource.

The comments have to follow. The header says writes do nothing with no error raised, and the SaveAssistant summary says it returns silently; both become false. I rewrite them, extend the remark on _Host to say how reads and writes part ways, and document the exception on all four methods, because a caller who relied on the quiet return needs to find the new contract. Code that constructs the persister without a host and only reads from it is unaffected. Whether anything writes without a host on purpose still has to be checked, though I'd regard such a call as a mistake now made visible.

Tests should pin the contract for each of the four writes, once with a null host and once with a host that returns null. They should check the exception type, that the id is in the message, and that the two reasons differ. One test should pass a null assistant without a host and expect InvalidOperationException rather than a null reference. Alongside those, a listing and a lookup without a host should still give an empty list and null, so that nobody later extends the throwing to reads by accident.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes BotAssistant rows, each method opening its own host connection and disposing it
- * when done. A null host or a null connection makes lookups return null, listings an empty list
- * and writes do nothing, with no error raised. Lookups by type, id and app id use the Server
- * connection usage; listings, the name lookup and writes use Report.
+ * when done. A null host or a null connection makes lookups return null and listings an empty
+ * list, with no error raised. Writes have no return value to show it, so they throw an
+ * InvalidOperationException that names the write that was lost. Lookups by type, id and app id
+ * use the Server connection usage; listings, the name lookup and writes use Report.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Oql;
@@ -15,13 +17,46 @@
 {
     /// <summary>
     /// May be null; every method goes through the null-conditional call and checks the connection
-    /// it yields.
+    /// it yields. Without a connection reads answer as if nothing was found, while writes throw,
+    /// see <see cref="CreateLostWriteException"/>.
     /// </summary>
     private readonly IServerComponentHost _Host;
 
     public BotAssistantPersister(IServerComponentHost host) : base(host?.DbInfo, false, false, true)
     {
         _Host = host;
+    }
+
+    /// <summary>
+    /// Builds the error for a write that has no connection to run on. The message tells a missing
+    /// host, where no attempt to connect was made, from a host that gave no connection.
+    /// </summary>
+    /// <param name="lostWrite">
+    /// What did not happen, worded as the start of the message, such as
+    /// "Assistant 7 was not deleted".
+    /// </param>
+    private InvalidOperationException CreateLostWriteException(string lostWrite)
+    {
+        var reason = _Host == null ?
+            "the persister was created without a host" :
+            "the host returned no connection";
+
+        return new InvalidOperationException($"{lostWrite}: {reason}.");
+    }
+
+    /// <summary>
+    /// Names an assistant in the message of a lost write. Type and channel are included because
+    /// the id says little about an assistant that has never been saved. A null assistant is
+    /// accepted, so that the missing connection stays the error that gets reported.
+    /// </summary>
+    private static string DescribeAssistant(BotAssistant assistant)
+    {
+        if (assistant == null)
+        {
+            return "Assistant (null)";
+        }
+
+        return $"Assistant {assistant.Id} of type {assistant.BotType} on channel {assistant.BotChannel}";
     }
 
     /// <summary>
@@ -138,44 +173,78 @@
     }
 
     /// <summary>
-    /// Returns silently when there is no connection, so the caller can't tell that nothing was
-    /// saved.
-    /// </summary>
+    /// Saves the assistant. Never returns normally when there was no connection to save it on, so
+    /// the caller can tell that nothing was saved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no host, or the host gave no connection. Nothing was saved.
+    /// </exception>
     public void SaveAssistant(BotAssistant assistant)
     {
         using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.Report);
 
         if (connection == null)
-            return;
+        {
+            throw CreateLostWriteException($"{DescribeAssistant(assistant)} was not saved");
+        }
+
         Save(assistant,connection);
     }
 
+    /// <summary>
+    /// Updates the assistant. Never returns normally when there was no connection to update it
+    /// on, so the caller can tell that the stored row still has its old values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no host, or the host gave no connection. Nothing was updated.
+    /// </exception>
     public void UpdateAssistant(BotAssistant assistant)
     {
         using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.Report);
 
         if (connection == null)
-            return;
+        {
+            throw CreateLostWriteException($"{DescribeAssistant(assistant)} was not updated");
+        }
+
         Update(assistant, connection);
     }
 
+    /// <summary>
+    /// Deletes the assistant. Never returns normally when there was no connection to delete it
+    /// on, so the caller can tell that the row is still stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no host, or the host gave no connection. Nothing was deleted.
+    /// </exception>
     public void DeleteAssistant(BotAssistant assistant)
     {
         using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.Report);
 
         if (connection == null)
-            return;
+        {
+            throw CreateLostWriteException($"{DescribeAssistant(assistant)} was not deleted");
+        }
+
         Delete(assistant, connection);
     }
 
     /// <summary>
-    /// Deletes by key alone, without loading the row first.
-    /// </summary>
+    /// Deletes by key alone, without loading the row first. The id is therefore all that the
+    /// error can say about the assistant when there is no connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no host, or the host gave no connection. Nothing was deleted.
+    /// </exception>
     public void DeleteAssistantById(long Id)
     {
         using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.Report);
-        if (connection == null)
-            return;
+
+        if (connection == null)
+        {
+            throw CreateLostWriteException($"Assistant {Id} was not deleted");
+        }
+
         DeleteWithKey(Id, connection);
     }
 }
